The backup methods do not work on a fixed set of items. The settings backup reads the incoming sequence once to check whether it is empty, then hands the same sequence to the service, which reads it again. The coefficient backup lets the service read the caller's live sequence while the backup is still running. If a deferred query is passed, or the view model's collection changes during the await, the backup can see different items or fail with "collection was modified". Each backup should act on exactly the items present when it was called.

Both public methods take an IEnumerable and pass it to an asynchronous service. In BackupChannelSettings the sequence is read twice. The first read is the guard, `channelSettings.Any()`, which decides whether there is anything to back up. The second happens when `BackupChannelSettingsAsync(channelSettings)` walks the same sequence. In BackupCalibrationCoefficients the sequence is read once, but only by `BackupDataAsync`, and from the outside it is unknown at which point of its asynchronous work the service does that.

The caller side explains why this matters. The view models pass their own `ChannelSettings` and `CalibrationCoefficients` properties straight in, and they await each backup in turn. Those properties are most likely bound collections that live on the UI thread. While a backup is awaiting device I/O, the UI thread is free, so the collection can be changed during the await. If the service is in the middle of a foreach at that moment, the enumerator throws InvalidOperationException ("Collection was modified"). That is not a CalibrationServiceException or a ChannelSettingsServiceException. It lands in the general catch, is logged with an empty string where AdditionalData would go, and is rethrown, so the user sees a backup error that has nothing to do with the device.

The double read in the settings path causes a second kind of fault. If someone passes a deferred LINQ query, the guard and the service each run it separately. With a query like `Where(s => s.IsModified)`, the guard can see one modified item and pass. A flag that changes before the service reads the sequence then leaves the service with zero items, even though the method reported that there was something to do. With an iterator that can only be read once, the guard uses up the first element and the service probably gets the rest, or nothing. Either way, the items that were checked are not guaranteed to be the items that are backed up.

The fix I want is to take one snapshot per call with `ToList()`, before the first await, and then use only that snapshot. A snapshot taken before the first await runs synchronously on the caller's thread, because an async method runs synchronously until its first await that does not complete at once. So the copy is made while the UI thread is busy with this very call and nothing else can change the source during the copy. From then on, the emptiness check and the service both use the same list.

In BackupChannelSettings I replace the `Any()` guard with `channelSettings?.ToList()` followed by a check for null or `Count == 0`. The behaviour stays the same: null and empty still return true without building a ChannelSettingsService. The copy sits where the guard was, outside the try block, so an exception thrown while reading the caller's sequence still escapes without being logged, exactly as an exception thrown from `Any()` does today. I considered moving it into the try so such failures would also be logged, but that would change which errors get logged, and this task does not ask for that.

In BackupCalibrationCoefficients the copy goes inside the try block. Today the only read of the sequence happens inside `BackupDataAsync`, which is inside the try. So any exception from the caller's enumerator is currently logged by the general catch and rethrown, and that has to stay true. I also keep the order of work. Today `CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device)` runs before any element is read. If the factory throws for a bad service type, that exception is the one reported, whatever state the sequence is in. So I get the service into a local first, then make the copy, then await `BackupDataAsync` on the copy.

The doc comment on the coefficients method says there is no empty-list shortcut and that a null or empty sequence is passed on as it is. I keep that contract. `calibrationCoefficients?.ToList()` gives null for null input and an empty list for empty input, so the service still gets null or an empty sequence and decides for itself what those mean. The test that expects CalibrationServiceException from this method still gets it: that exception comes from the service, and the service now receives a list with the same elements in the same order. I will extend the doc comment to say that a non-null sequence is copied first, and add a sentence to the header comment, so neither one goes on describing the old behaviour.

An alternative would be to do nothing in this class and ask every caller to pass `ToList()` itself. That spreads one rule across three view models plus any future callers, and it does nothing for the double read, which belongs to this class. Another option is to change the parameter types to IReadOnlyCollection. That would break source compatibility for anyone passing a query, and the callers must keep compiling unchanged. Copying inside the class fixes the problem for every caller and keeps the signatures.

Both service calls now receive a List instead of the original IEnumerable. A List<ChannelSetting> converts implicitly to IEnumerable<ChannelSetting>, and the same holds for coefficients, so the calls still bind to the same service methods as long as those take IEnumerable, which they almost certainly do since the current arguments are IEnumerable. One side effect: if the caller's sequence is already a List, the service now gets a different instance. That only matters if a service changes the list it is given and expects the caller to see the change, which would be strange for a backup.

Two examples show the effect. First, a view model holds three channel settings, and while `BackupChannelSettingsAsync` is awaiting, the UI appends a fourth. Today the service's enumerator can throw "Collection was modified", which is logged as a channel settings backup error with an empty detail and rethrown, so the caller's await fails. With the snapshot, the service backs up the three items that were present at the call, and the method returns true. Second, a deferred query over settings currently yields exactly one item. Today the guard consumes that item once and the service runs the query again, possibly getting nothing. With the snapshot, the one item is read once into the list, the guard sees Count 1, and the service gets that same item.

The return values and exceptions for well-behaved input stay the same. Null or empty settings return true. A successful backup returns true. Service exceptions still go through the same catch blocks with the same format arguments and are rethrown. The only difference a caller can notice is that a source collection changing during a backup no longer makes the backup fail or skip items.

Tests should check that BackupChannelSettings reads its argument exactly once, using a counting iterator. They should check that a collection changed after the call but before the service's await completes does not affect what the service receives. They should check that null and empty settings still return true without touching the service. They should check that null coefficients still reach the service as null. And they should check that an exception thrown by a coefficient sequence's enumerator is still logged and rethrown from BackupCalibrationCoefficients.

@@ -1,7 +1,10 @@
 /*
  * Backs up a channel's settings and calibration coefficients, with one method for each. Settings
  * go through a ChannelSettingsService built for the device on each call. Coefficients go through
- * the service that CalibrationCoefficientsServiceFactory picks by service type. Both methods log
+ * the service that CalibrationCoefficientsServiceFactory picks by service type. Each method copies
+ * the incoming sequence once before its first await and hands only that copy to the service, so a
+ * backup works on the items present at the call even if the caller's collection changes later.
+ * Both methods log
  * any failure with the channel name and rethrow it, so a true result always means success and
  * failures arrive as exceptions.
  */
@@ -47,9 +50,13 @@
         public async Task<bool> BackupChannelSettings(IEnumerable<ChannelSetting> channelSettings)
         {
             var type = GetType();
+            // The settings are copied once, before any await, so the emptiness check and the
+            // service both work on the same items even if the caller's sequence is deferred or
+            // its source collection changes while the backup is running.
+            var settingsSnapshot = channelSettings?.ToList();
             // A null or empty settings list counts as a successful backup, and no service is
             // contacted.
-            if (channelSettings == null || !channelSettings.Any())
+            if (settingsSnapshot == null || settingsSnapshot.Count == 0)
             {
                 return true;
             }
@@ -57,7 +64,7 @@
             {
                 // A new service instance is built for the current Device on every call.
                 var channelSettingsService = new ChannelSettingsService(Device);
-                await channelSettingsService.BackupChannelSettingsAsync(channelSettings);
+                await channelSettingsService.BackupChannelSettingsAsync(settingsSnapshot);
             }
             catch (ChannelSettingsServiceException channelSettingsException)
             {
@@ -83,15 +90,22 @@
 
         /// <summary>
         /// Unlike BackupChannelSettings, this has no empty-list shortcut, so a null or empty
-        /// sequence is passed to the service as it is.
+        /// sequence is passed to the service as it is. A non-null sequence is copied once before
+        /// the service call, so the service reads a fixed list rather than the caller's live
+        /// collection.
         /// </summary>
         public async Task<bool> BackupCalibrationCoefficients(IEnumerable<CalibrationCoefficient> calibrationCoefficients)
         {
             var type = GetType();
             try
             {
-                await CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device)
-                    .BackupDataAsync(calibrationCoefficients);
+                // The service is obtained first, as before, so a factory failure is still reported
+                // ahead of anything the caller's sequence might throw.
+                var calibrationService = CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device);
+                // Copied inside the try block so that a failure while reading the caller's
+                // sequence is still logged and rethrown; null stays null.
+                var coefficientsSnapshot = calibrationCoefficients?.ToList();
+                await calibrationService.BackupDataAsync(coefficientsSnapshot);
             }
             catch(CalibrationServiceException calibrationException)
             {
